When a core-loop test waits for a HUD label to reach a value and that never happens, the failure tells us almost nothing. Every such wait is written as Assert.True(Until(() => T(...) == ...)), so after the 100 simulated seconds run out the report only says the condition was false. It doesn't say which text the label showed instead. Label waits should fail with the expected text next to the text the label actually ended on. The checks themselves and the time budget should stay exactly as strict as they are now.

Today `Until` steps frames of 1/60 s until the condition holds or 6000 frames have passed, then returns the condition's last value. Most callers in both tests wrap it as `Assert.True(Until(() => T("StatusText") == "Level Up!!!"))` or similar. The doc comment says the timeout makes the caller's Assert.True fail instead of hanging, and that works. But Assert.True only sees a bool. When the loop stalls, say because the status label stays on "Next Wave.." or the wave counter never reaches "Wave: 3", the report gives no clue about where the run actually got to. The person debugging has to add prints and rerun.

The cause is simple. The comparison happens inside the lambda, so the actual string is thrown away before any assertion sees it. Almost every wait in these tests is a wait for a label's text. There are eight: four in DungeonRun on StatusText, one on WaveText, and in CatDeathResets one on CatHp and two on StatusText. So a label-specific helper covers nearly every case.

I'll add a helper, `WaitText(n, expected)`. It calls `Until(() => T(n) == expected)` and then runs `Assert.Equal(expected, T(n))`. Reading T(n) again after `Until` returns is safe, because no frame is stepped in between, so the value is the one the loop last checked. On success Assert.Equal passes just as Assert.True did. On timeout it fails and shows both strings. The budget is unchanged because the same `Until` loop runs underneath, and the assertion is no looser, since equality to the expected text is exactly what the lambda tested.

I thought about changing `Until` itself to take a description or return the last value. But `Until` is generic over any `Func<bool>`, and one caller waits on a Transform via Unity's object-to-bool conversion (the damage feedback label). Bending it toward strings would muddy that use. I also thought about putting a user message on each Assert.True. That means writing the label name and value twice at every site, and it still wouldn't show the actual text. A separate helper keeps `Until` as it is and makes each label wait a single line.

Here is an example. In DungeonRun, suppose leaving the dungeon somehow never clears the status. The line `Assert.True(Until(() => T("StatusText") == ""))` fails with only a true/false mismatch. With `WaitText("StatusText", "")` the failure compares the expected "" with the actual "Next Wave..", which points straight at the exit not taking effect. In CatDeathResets, if the cat never dies, the wait for "Hp: 0/10" now reports whatever HP text the label ended on, for instance "Hp: 4/10", instead of just false.

The waits that aren't about label text stay as they are. The damage-label wait still uses Assert.True(Until(...)), and its comment about timeouts making Assert.True fail stays accurate. The Assert.Equal checks that follow each wait, such as "Exit\nDungeon", "Hp: 1/1" and "Max Wave: 3", are untouched, and so is their order. The header comment at the top says tests advance time "with Until until a label shows an expected value". That becomes inaccurate, so I'll reword it to say label waits use WaitText and Until remains for other conditions.

For uniqueness I need care with the edits. Two lines appear twice in the file: the "Battle.." wait and the `StatusText == ""` wait, each once per test. I'll anchor the DungeonRun "Battle.." line with the following "Exit\nDungeon" check. I'll take the exit sequence as one block starting from the unique "Wave: 3" wait. CatDeathResets becomes a single block from the "Hp: 0/10" wait to its final "Battle.." wait.

The helper returns void, not bool, because the assertion is inside it. Callers therefore write it as a plain statement, not inside Assert.True. Nothing outside this file refers to these private static helpers, so adding one and rewriting call sites affects only these two tests. Their pass/fail behaviour for a correct game stays the same.

@@ -2,8 +2,9 @@
  * Plays the dungeon core loop through the HUD. Build wires a Game, a cat CharController, a
  * GuiSystem and a hand-made HUD prefab through private fields, steps one frame, and stores the
  * spawned window in shared static fields. Each test then presses buttons with Click, reads labels
- * with T and advances simulated time with Until until a label shows an expected value. Each test
- * has to call Build first, because the helpers read the fields it sets.
+ * with T, and advances simulated time with WaitText until a label shows an expected value, or with
+ * Until for any other condition. Each test has to call Build first, because the helpers read the
+ * fields it sets.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
     {
         for (int i = 0; i < 6000 && !c(); i++) Engine.Step(1f / 60f);
         return c();
+    }
+    /// <summary>
+    /// Waits with Until for label n to read expected, then checks it with Assert.Equal. A timeout
+    /// therefore fails with the expected text next to the text the label last showed, where
+    /// Assert.True(Until(...)) only reports that the condition stayed false.
+    /// </summary>
+    static void WaitText(string n, string expected)
+    {
+        Until(() => T(n) == expected);
+        Assert.Equal(expected, T(n));
     }
 
     static void Build()
@@ -78,7 +89,7 @@
     {
         Build();
         Click("DungeonButton");
-        Assert.True(Until(() => T("StatusText") == "Battle.."));
+        WaitText("StatusText", "Battle..");
         Assert.Equal("Exit\nDungeon", T("DungeonButtonText"));
         Assert.Equal("Hp: 1/1", T("EnemyHp"));
         Assert.True(Until(() => canvas.Find("DamageFeedbackText(Clone)")));
@@ -96,8 +107,8 @@
         // After the first exchange the XP reads 1 of 3, so the bar's fill is compared with 1/3 to
         // three decimal places.
         Assert.Equal(1f / 3, w.Find("XpProgressBar").GetComponent<Image>().fillAmount, 3);
-        Assert.True(Until(() => T("StatusText") == "Level Up!!!"));
-        Assert.True(Until(() => T("StatusText") == "Next Wave.."));
+        WaitText("StatusText", "Level Up!!!");
+        WaitText("StatusText", "Next Wave..");
         Assert.Equal("Lv: 2", T("LevelText"));
         Assert.Equal("Points: 2", T("PointsText"));
         // The level up granted two points. Spending one on HP leaves the cat at 6 of 11 max HP,
@@ -108,11 +119,11 @@
         Assert.Equal("Dmg: 2", T("DmgText"));
         // With no points left the damage button is hidden.
         Assert.False(w.Find("AddDmgButton").gameObject.activeSelf);
-        Assert.True(Until(() => T("WaveText") == "Wave: 3"));
+        WaitText("WaveText", "Wave: 3");
         // Leaving the dungeon resets the wave and HP but keeps the best wave, and no monster stays
         // under the Game.
         Click("DungeonButton");
-        Assert.True(Until(() => T("StatusText") == ""));
+        WaitText("StatusText", "");
         Assert.Equal("Wave: 1", T("WaveText"));
         Assert.Equal("Max Wave: 3", T("MaxWaveText"));
         Assert.Equal("Hp: 11/11", T("CatHp"));
@@ -127,13 +138,13 @@
         Click("DungeonButton");
         // Without any points spent, the cat dies on its own after reaching wave 3. The restart
         // then faces the 1-HP first enemy again.
-        Assert.True(Until(() => T("CatHp") == "Hp: 0/10"));
-        Assert.True(Until(() => T("StatusText") == ""));
+        WaitText("CatHp", "Hp: 0/10");
+        WaitText("StatusText", "");
         Assert.Equal("Wave: 1", T("WaveText"));
         Assert.Equal("Max Wave: 3", T("MaxWaveText"));
         Assert.Equal("Hp: 10/10", T("CatHp"));
         Click("DungeonButton");
-        Assert.True(Until(() => T("StatusText") == "Battle.."));
+        WaitText("StatusText", "Battle..");
         Assert.Equal("Hp: 1/1", T("EnemyHp"));
     }
 }
